Tapping the back button in Flick-n-Mix asks for the play area to load, but the game behaves as if the player were still there. Each further tap sends another load request, and the minigame is left running. If it finishes before the area goes away, the results view opens and happiness and an end-of-game analytics event are given for a game the player abandoned. Continuing from the results view can also bring the recipe screen and its music back.

Once the player has chosen to leave, that choice should be final: one load request, no more play, no late result and no return to the recipe screen.

OnBackPressed does one thing today: it triggers a LoadPlayAreaEvent with the active scene's name. It keeps no memory of having done so, and nothing else in the class can tell that the player is on the way out. Loading another area probably takes at least a few frames, and during that time the buttons and the minigame's callbacks still work as they do in normal play. That gap is the cause of the trouble.

Three things go wrong in that window. A second tap runs OnBackPressed again and sends a second load request. The minigame is not paused by leaving, because its paused flag is only set from _minigamePaused in TogglePaused, so it can run on to its end and call ShowResultsScreen, which opens the results view unconditionally. And if the player taps back while the results are up and then continues, ShowRecipeSelectScreen swaps the buttons, shows the recipe list and starts its music just as the area is closing.

The late result matters most, because it has effects beyond the screen. Take a player who taps back twice near the end of a game, with the game then ending at 0.876. Under the present lines two LoadPlayAreaEvents go out, the results view opens, happiness is granted because the value is at least 70%, and the analytics report 88. Under the new lines the first tap sends the single load request, the second returns at once, and the callback with 0.876 returns before the results view, the happiness or the analytics are reached. A late result of 0.5 earns no happiness even now, but it still opens the view and is reported as a finished game; that stops as well.

I want one private flag, _leavingArea, set in OnBackPressed before the event is triggered. The order matters: if the event is handled synchronously, anything it calls back into already sees the flag. Making the back button non-interactable would be shorter, but it would only cure the repeated taps and leave the late result and the recipe screen as they are. Removing the click listener has the same limit. A flag held by the controller covers all three, since all three pass through this class.

Besides setting the flag, OnBackPressed pauses the minigame through the paused property that TogglePaused already uses. That alone is not safe, because TogglePaused copies _minigamePaused into it, and a resume arriving after the tap would start the belt again. So TogglePaused has to combine the two: the minigame is paused when the area is paused or when the player is leaving. For a player who has not tapped back, the flag is false and the value is exactly _minigamePaused, as today. The PauseAudioEvent is still sent with the value it was given.

I deliberately do not freeze the results view when the player leaves. It may still be counting up or saving stars at that moment, and stopping it could cost the player something already earned. Only a result that arrives after the tap is dropped, and a game finished before the tap keeps its reward. The guard in ShowResultsScreen is still worth having alongside the pause, as I would rather not depend on the minigame never calling back while paused.

I do not reset the flag, since leaving probably ends with this controller being destroyed and a fresh one starting with false. The point to check is whether a LoadPlayAreaEvent can ever be refused or fail without the area closing. In that case the player would be left with a paused game and a dead back button, and the flag would need clearing there. The existing test that adds FlickNMixGameController to a bare object is unaffected, because a private bool needs no setup.

A test should pin down that two back taps yield one LoadPlayAreaEvent, that a result of 0.876 after the tap opens no results view and grants no happiness, and that the same result without a tap still does both. It should also check that TogglePaused(false) after the tap leaves the minigame paused, and that continuing from the results after the tap does not show the recipe screen.

@@ -4,6 +4,8 @@
  * recipe screen shows, picking a recipe starts the minigame, and the minigame's end callback opens
  * the results view. Per-frame updates and the pause state are forwarded to the minigame, and one
  * recipe list instance is shared by the persistence helper and the recipe screen.
+ * Tapping the back button is final: from then on the minigame stays paused, and neither a late
+ * result nor the results view can open another screen while the play area loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
 	private FlickNMixPersistance _persistanceController;
 	private List<RecipeModel> _allRecipes;
 	private RecipeModel _currentRecipe;
+	// Set once the player has tapped the back button. It is never cleared, since the area is on its
+	// way out from that moment.
+	private bool _leavingArea = false;
 
 
 	public override void SetupStandaloneParams() {
@@ -89,8 +94,8 @@
 	public override void TogglePaused(bool paused) {
 		base.TogglePaused(paused);
 		// Read after base.TogglePaused so the minigame's belt steps stop or resume with the area's
-		// pause flag.
-		_minigame.paused = _minigamePaused;
+		// pause flag. A resume that arrives while the player is leaving must not restart the belt.
+		_minigame.paused = _minigamePaused || _leavingArea;
 		EventManager.Instance.TriggerEvent(new PauseAudioEvent(paused));
 	}
 
@@ -119,6 +124,12 @@
 	}
 
 	private void ShowRecipeSelectScreen() {
+		// The results view can still be closed after the back button was tapped; the recipe screen
+		// and its music must not come back while the play area loads.
+		if(_leavingArea) {
+			return;
+		}
+
 		ShowPauseButton();
 		_recipeSelectController.Show();
 		_soundController.PlayRecipeScreenMusic();
@@ -140,6 +151,12 @@
 	}
 
 	private void ShowResultsScreen(float percentComplete) {
+		// A game that ends after the back button was tapped counts as abandoned: no results view,
+		// no happiness and no analytics event for a finished game.
+		if(_leavingArea) {
+			return;
+		}
+
 		_completeView.Show(_currentRecipe, percentComplete);
         // Happiness is only granted at 70% or more, e.g. 0.69 gives none; the analytics value is
         // rounded to a whole percent, so 0.876 is sent as 88.
@@ -166,6 +183,16 @@
 
 
 	private void OnBackPressed() {
+		// Further taps while the play area loads must not request it again.
+		if(_leavingArea) {
+			return;
+		}
+
+		// Set before the event is triggered, so that anything its handlers call back into already
+		// sees that the player is leaving.
+		_leavingArea = true;
+		_minigame.paused = true;
+
 		EventManager.Instance.TriggerEvent(new LoadPlayAreaEvent(SceneManager.GetActiveScene().name));
 	}
 }
